The add-contact email dialog can only be submitted by tapping Save. The dialog forces the soft keyboard open, yet pressing the keyboard's Done key (or Enter on a hardware keyboard) does nothing useful. The user has to close the keyboard or reach past it to find the button. Done and Enter should add the contact exactly as Save does: the same validation, lowercasing, error and dismissal. With two ways to submit, a second submit while an add is still running must be ignored, so the same address is not sent twice. After a failure, the user must still be able to retry.

Today the only submit path is the `_saveBtn.Click` lambda. It checks `_accountService.IsValidEmail(_emailField.Text)` and then calls `Vm.AddContactAsync` with the lowercased text. A continuation runs on the UI synchronization context. It either puts the "UnknownError" string on the field or loads chat items, logs `NEW_CONTACT_MANUALLY` and dismisses. `_emailField` gets focus and an explicit `ShowSoftInput`, so the keyboard is the first thing the user interacts with. Nothing listens to the field's editor action, so its action key never leads to a save.

I want the keyboard's Done action to submit. To do that, the save logic has to be callable from two places. Copying the lambda body into an `EditorAction` handler would duplicate the validation, the lowercasing and the continuation. It is better to move that body into one private method, `SaveContact`, and have both the button and the editor action call it. The button's behaviour stays the same, because the method starts with the same `IsValidEmail` check and issues the same call with the same arguments.

For the field, I set `ImeOptions` to `ImeAction.Done` so the keyboard shows a Done key. In the `EditorAction` handler, `ImeAction.Done` calls `SaveContact` and marks the event handled. A hardware Enter arrives with an unspecified action id and a key event, and it comes as both a down and an up event. I save only on the down event but mark both handled, so the up event does not fall through to default handling. Every other action is left unhandled, keeping the platform's default behaviour. `ImeAction` comes from `Android.Views.InputMethods`, and `Keycode` and `KeyEventActions` come from `Android.Views`. Both namespaces are already imported, so no new using is needed.

With two triggers, a fast Done followed by a tap on Save, or a double tap, would currently start two `AddContactAsync` calls for the same address. The existing click handler already has this double-fire weakness, but the new trigger makes it easier to hit. So I add a `_saving` flag. `SaveContact` returns at once while it is set, sets it before calling `AddContactAsync`, and clears it in the failure branch of the continuation before showing the error. That keeps the current "leave the dialog open on failure" behaviour and lets the user try again. On success the dialog is dismissed, so the flag does not need resetting. If `ReadChatItemsAsync` itself faults after a successful add, the flag stays set. That seems right, because the contact already exists and a second add would repeat it.

I considered disabling `_saveBtn` while a request is in flight instead of using a flag. But the `AfterTextChanged` handler rewrites `Enabled` on every keystroke and would re-enable it. The button state also would not stop the keyboard path. A plain field guarding the shared method covers both triggers.

An invalid address sent with Done behaves like the Save button does today: `IsValidEmail` rejects it and nothing happens, and the keyboard stays up because the event is handled. An empty field also fails validation, as it does now with the enabled-but-inert Save button. The existing comment about lowercasing "here and in the lookup below" remains true, because both uses stay together inside the moved code. I extend the failure-branch comment to mention that another try is allowed.

For an example, suppose the user types "Bob@Example.com" and presses Done. Today nothing is submitted. With the new handler, `AddContactAsync("bob@example.com", false, false)` runs, and on a non-null result the chat items for the contact whose `Email` equals "bob@example.com" are read and the dialog closes. Suppose instead the user taps Save twice quickly with a valid address. Today two `AddContactAsync` calls start. With the flag, the second tap returns immediately and only one call runs. If that call faults, the field shows the "UnknownError" text and a third tap starts a fresh attempt.

A test should pin down these cases. Done with a valid address calls `AddContactAsync` once with the lowercased text. Done with an invalid address calls nothing. A second trigger before the first completes is ignored. After a null or faulted result, a new trigger calls `AddContactAsync` again. The `EmailDialog { Cancelable = false }` construction in the chat activity keeps working, since no public member changes.

@@ -29,6 +29,7 @@
 	{
 		private IAccountService _accountService;
 		private IResources _resources;
+		private bool _saving;
 
 		private MaterialEditText _emailField;
 		private Button _cancelBtn;
@@ -50,6 +51,9 @@
 
 			// Disable ok button
 			_saveBtn.Enabled = false;
+
+			// Show a Done key on the keyboard; pressing it saves like the Save button.
+			_emailField.ImeOptions = ImeAction.Done;
 
 			// If input is not a valid email, disable OK button.
 			_emailField.AfterTextChanged += (sender, e) =>
@@ -83,23 +87,29 @@
 			// Save button
 			_saveBtn.Click += (sender, e) =>
 			{
-				if (_accountService.IsValidEmail(_emailField.Text))
+				SaveContact();
+			};
+
+			// Keyboard Done (or Enter on a hardware keyboard) saves too.
+			_emailField.EditorAction += (sender, e) =>
+			{
+				if (e.ActionId == ImeAction.Done)
 				{
-					// The address is lowercased here and in the lookup below, so both use the same
-					// form of it however it was typed.
-					Vm.AddContactAsync(_emailField.Text.ToLowerInvariant(), false, false).ContinueWith(async t =>
+					SaveContact();
+					e.Handled = true;
+				}
+				else if (e.Event != null && e.Event.KeyCode == Keycode.Enter)
+				{
+					if (e.Event.Action == KeyEventActions.Down)
 					{
-						// A contact that was not added keeps the dialog open with an error.
-						if (t.Exception != null || t.Result == null)
-						{
-							_emailField.Error = _resources.GetString("UnknownError");
-							return;
-						}
-						await Vm.ReadChatItemsAsync(Vm.Contacts.FirstOrDefault(c => c.Email == _emailField.Text.ToLowerInvariant()));
-						FlurryAgent.LogEvent("NEW_CONTACT_MANUALLY");
-						Dismiss();
-					}, TaskScheduler.FromCurrentSynchronizationContext());
-				}				
+						SaveContact();
+					}
+					e.Handled = true;
+				}
+				else
+				{
+					e.Handled = false;
+				}
 			};
 
 			_emailField.RequestFocus();
@@ -108,6 +118,33 @@
 			((InputMethodManager)this.Activity.GetSystemService(Android.Content.Context.InputMethodService)).ShowSoftInput(_emailField, Android.Views.InputMethods.ShowFlags.Implicit);
 
 			return view;
+		}
+
+		private void SaveContact()
+		{
+			// Save and Done share this path; ignore a second request while one is running.
+			if (_saving || !_accountService.IsValidEmail(_emailField.Text))
+			{
+				return;
+			}
+
+			_saving = true;
+
+			// The address is lowercased here and in the lookup below, so both use the same
+			// form of it however it was typed.
+			Vm.AddContactAsync(_emailField.Text.ToLowerInvariant(), false, false).ContinueWith(async t =>
+			{
+				// A contact that was not added keeps the dialog open with an error and allows another try.
+				if (t.Exception != null || t.Result == null)
+				{
+					_saving = false;
+					_emailField.Error = _resources.GetString("UnknownError");
+					return;
+				}
+				await Vm.ReadChatItemsAsync(Vm.Contacts.FirstOrDefault(c => c.Email == _emailField.Text.ToLowerInvariant()));
+				FlurryAgent.LogEvent("NEW_CONTACT_MANUALLY");
+				Dismiss();
+			}, TaskScheduler.FromCurrentSynchronizationContext());
 		}
 
 		public override void OnActivityCreated(Bundle savedInstanceState)
